The water fountain has a splash sound field, but nothing ever plays it. Nothing marks the moment something lands in the jet either. Every touching player or meteor roller gets the same single small splash each frame, whether it has just dived in or has been riding the jet for seconds.

Entering the fountain should feel like hitting water. The first frame an object touches the jet should give a larger, faster burst of splashes and play the splash sound. The sound should not machine-gun when objects flicker in and out at the jet's edge. Burst size, burst speed and the sound's minimum spacing should be tunable per fountain.

Today the fountain's Update moves it along its sine path. It then runs two loops, one over FPPlayer objects and one over MeteorRoller objects. Each loop checks hbTouch against the object's own box, applies the lift, and spawns one TinySplash parented to the object. The splash code is written out twice, once with `player` and once with `roller`. It always makes one splash per object per frame with the same drift formula: x speed is half the x offset, and y speed is a fifth of the y offset plus one.

The field `sfxSplash` sits under its own "Sfx Settings" header, but Update never reads it, and no other member in the file does. A designer who assigns a clip gets silence. Nothing in the file remembers which objects were inside on the previous frame, so there is no way to tell "just entered" from "still inside". Without that, there is no sensible moment to play the clip. Playing it every frame for every touching object would be noise.

The core of the change is entry detection. I keep two lists of FPBaseObject: the objects touched this frame, and the objects touched last frame. Update clears the current list at the start. Each object that passes the AABB check is added to it. At the end of Update the two lists swap, so what touched now becomes the reference for the next frame. An object counts as entering when it is not in the previous frame's list. I considered storing a flag on the touched object instead. But FPPlayer and MeteorRoller belong to the rest of the program, and adding fields to them just for this fountain would spread one fountain's bookkeeping into classes that know nothing about it. Two lists on the fountain keep the state where it belongs, and they also work correctly with several fountains in a level.

The two lists need `System.Collections.Generic`, so that import goes next to `using UnityEngine`. The lists stay small, holding only what is inside the jet right now, so a linear `Contains` is fine. If an object is destroyed while inside, the enumerations stop returning it. It then simply never gets re-added, and it drops out of the lists after one swap.

For the splashes, I pull the duplicated creation code into one private helper that takes the target object and a speed scale. The helper draws the x offset and then the y offset in the same order as today. It creates the TinySplash at the target's position plus those offsets, parents it, and sets the velocity as the offset formula times the scale. At scale 1 the arithmetic is unchanged: `xOffset * 0.5f * 1f` is exactly `xOffset * 0.5f`, and `(yOffset * 0.2f + 1) * 1f` is exactly `yOffset * 0.2f + 1`. With an x offset of 10 and a y offset of 20, both today's code and the new helper give a splash at velocity (5, 5). The entry burst uses the same helper with a larger scale. With the new default of 1.5, that same draw gives (7.5, 7.5), so the burst visibly flies further than the trickle. The comment that explains the offsets doubling as drift moves into the helper and now says it holds at scale 1.

A second small helper does the per-object work both loops share. It spawns the ordinary splash first, then handles entry, then records the object as touching. I put the ordinary splash first on purpose. On an entry frame it then consumes the same two random draws it would consume today, and the extra burst draws come after it. So the every-frame trickle looks exactly as it does now, and the burst is purely additive. Both loops then shrink to one call each in place of the eight statements they each carry today. The lift logic above those calls stays as it is, including the player's soft cap and the roller's hard cap at half of `fountainMaxVelocity`.

The burst size is a new public int, `entrySplashCount`, defaulting to 6. The burst speed is a new public float, `entrySplashSpeed`, defaulting to 1.5. Both get initialisers, so fountains placed from code pick up sensible values without touching them. Fountain setup elsewhere in the program sets strength, height, angle offset, max velocity and the touch box, but not these new fields. Those fountains therefore gain the burst and the sound with defaults and need no changes. A count of 0 turns the burst off entirely, which is a reasonable way for a designer to keep only the sound.

For the sound itself I need an AudioSource. The fountain does not call any project audio helper anywhere, and I do not want to guess at one. UnityEngine's AudioSource with PlayOneShot is the standard way to fire a clip. It also lets overlapping splashes layer instead of cutting each other off. In Start I take an existing AudioSource on the object if a designer has added one, so their mixer routing and volume are respected. Otherwise I add one with `playOnAwake` off and `spatialBlend` at 0. A 2D blend matters here. In a side-on scene the camera probably sits well away on z, and a fully 3D source could fall off to near silence.

If objects flicker, the sound can spam. The fountain bobs, and a player at the top of the jet is pushed up, falls back, and can cross the hbTouch boundary on many frames in a row. Every crossing is a fresh entry under the list comparison. The bursts in that case are cheap and look natural. Retriggering the clip every few frames would not sound natural. I add a fountain-wide cooldown, `sfxCooldown`, defaulting to 20, plus a private timer. Update counts the timer down by `FPStage.deltaTime`, the same step the hover angle uses. An entry plays the clip only when the timer has reached zero, and then resets the timer to the cooldown. With a step of roughly 1 per frame, probably the normal case, that is about twenty frames between splash sounds. The cooldown is shared rather than per object. Two players jumping in together should still sound like one splash rather than a doubled clip.

The sound also checks that `sfxSplash` is assigned. An empty clip field then just means a silent fountain, as today. The timer starts at 0, so the very first entry always plays.

There is one edge case I am accepting. On a fountain's first Update, the previous-frame list is empty. An object that is already inside the touch box at stage start therefore counts as entering, and gets a burst and the sound once. That matches what a player would expect if they spawn in water. It happens once and is then rate-limited like any other entry.

I leave `spawnParticles` alone. It is hidden in the inspector and defaults to false. Gating splashes on it would silently switch off particles for every existing fountain, which nobody is asking for. The header comment at the top of the file also has to change. It currently says each touching object gets one splash per frame, which stays true but is no longer the whole story. I extend it to describe the entry burst and the rate-limited sound.

A test can pin down several points. Put a player inside a fountain's box for three consecutive frames. The first frame should create one plus `entrySplashCount` TinySplash objects, and the next two frames one each. The clip should be requested once. Move the player out for a frame and back in before the cooldown expires. That should give a second burst but no second sound. After the cooldown has run down, re-entering should play the sound again. Setting `entrySplashCount` to 0 should give exactly the old splash count per frame. With a fixed random seed, the single ordinary splash on the entry frame should have the same position and velocity as it had before this work. That last point shows the per-frame behaviour is unchanged.

@@ -3,9 +3,12 @@
  * fountain up and down on a sine around its start height. It then clears jump and boost state for
  * every player inside hbTouch, lifts grounded players off and adds upward speed. Meteor rollers
  * whose weak point is inside get the same lift with a hard cap. Each touching object also gets one
- * splash parented to it per frame.
+ * splash parented to it per frame. An object that was not touching on the previous frame gets an
+ * extra burst of faster splashes, and the fountain plays sfxSplash for it unless the sound played
+ * within the last sfxCooldown.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WaterFountain : FPBaseObject
 {
@@ -22,14 +25,30 @@
 
     [Header("Sfx Settings")]
     public AudioClip sfxSplash;
+    public float sfxCooldown = 20f;
+
+    [Header("Splash Settings")]
+    public int entrySplashCount = 6;
+    public float entrySplashSpeed = 1.5f;
 
     [HideInInspector] public bool spawnParticles;
     private float startY;
+    private AudioSource audioSource;
+    private float sfxTimer;
+    private List<FPBaseObject> touching = new List<FPBaseObject>();
+    private List<FPBaseObject> touchingLastFrame = new List<FPBaseObject>();
 
 	// Start is called before the first frame update
 	void Start()
 	{
 		startY = transform.position.y;
+		audioSource = GetComponent<AudioSource>();
+		if(audioSource == null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+			audioSource.playOnAwake = false;
+			audioSource.spatialBlend = 0;
+		}
 		if(backSprite != null)
 		{
 			backSprite = Instantiate(backSprite);
@@ -88,6 +107,12 @@
 	{
 		FPBaseObject obj = null;
 		FPPlayer player = null;
+
+		if(sfxTimer > 0)
+		{
+			sfxTimer -= FPStage.deltaTime;
+		}
+		touching.Clear();
 
 		// This uses the angle before it advances, and only passing 360 is wrapped. Example:
 		// hoverHeight 8 at angle 30 puts the fountain 4 above startY.
@@ -134,16 +159,7 @@
 				}
 
         /* Add splash particles */
-                float xOffset = Random.Range(-15f, 15f);
-                // The offsets double as drift, so x from -15 to 15 gives x speed -7.5 to 7.5, and
-                // y from -20 to 30 gives y speed -3 to 7.
-                float yOffset = Random.Range(-20f, 30f);
-                TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, player.position.x + xOffset, player.position.y + yOffset);
-                splash.parentObject = player;
-                splash.velocity.x = xOffset * 0.5f;
-                splash.velocity.y = yOffset * 0.2f + 1;
-                splash.xOffset = xOffset;
-                splash.yOffset = yOffset;
+                TouchObject(player);
 			}
 		}
 
@@ -166,15 +182,52 @@
                 roller.velocity.y = Mathf.Min(roller.velocity.y+fountainStrength, fountainMaxVelocity * 0.5f);
 
 				//splash
-                float xOffset = Random.Range(-15f, 15f);
-                float yOffset = Random.Range(-20f, 30f);
-                TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, roller.position.x + xOffset, roller.position.y + yOffset);
-                splash.parentObject = roller;
-                splash.velocity.x = xOffset * 0.5f;
-                splash.velocity.y = yOffset * 0.2f + 1;
-                splash.xOffset = xOffset;
-                splash.yOffset = yOffset;
+                TouchObject(roller);
             }
         }
+
+        // Whatever touched this frame becomes the reference for spotting new entries next frame.
+        List<FPBaseObject> previous = touchingLastFrame;
+        touchingLastFrame = touching;
+        touching = previous;
+    }
+
+    private void TouchObject(FPBaseObject target)
+    {
+        // Every touching object gets one plain splash per frame.
+        SpawnSplash(target, 1f);
+
+        // An object that was not inside last frame has just entered, so it also gets a burst of
+        // faster splashes and, unless one played recently, the splash sound.
+        if(!touchingLastFrame.Contains(target))
+        {
+            for(int i = 0; i < entrySplashCount; i++)
+            {
+                SpawnSplash(target, entrySplashSpeed);
+            }
+            if(sfxSplash != null && sfxTimer <= 0)
+            {
+                audioSource.PlayOneShot(sfxSplash);
+                sfxTimer = sfxCooldown;
+            }
+        }
+        if(!touching.Contains(target))
+        {
+            touching.Add(target);
+        }
+    }
+
+    private void SpawnSplash(FPBaseObject target, float speedScale)
+    {
+        float xOffset = Random.Range(-15f, 15f);
+        // The offsets double as drift, so at speedScale 1 x from -15 to 15 gives x speed -7.5 to
+        // 7.5, and y from -20 to 30 gives y speed -3 to 7.
+        float yOffset = Random.Range(-20f, 30f);
+        TinySplash splash = (TinySplash)FPStage.CreateStageObject(TinySplash.classID, target.position.x + xOffset, target.position.y + yOffset);
+        splash.parentObject = target;
+        splash.velocity.x = xOffset * 0.5f * speedScale;
+        splash.velocity.y = (yOffset * 0.2f + 1) * speedScale;
+        splash.xOffset = xOffset;
+        splash.yOffset = yOffset;
     }
 }
